Template selection for settings profiles keeps every item type in one long list, under an ordering warning that only concerns the cloud extraction entries. Make it clear which cases depend on their order, so new types can be added safely. Every item must still get the template it gets today.

SelectTemplate opens with a comment saying that the first match wins and that anything more specific has to stay above the ManageCloudExtractionSettingsViewModel case. The comment sits directly above ManageQuickMeshSettingsViewModel, which it does not mention. The overlap it describes is between IManageCircleSlotExtractionSettings and ManageCloudExtractionSettingsViewModel, and those cases only begin after ManageMeshExtractionSettingsViewModel. Whoever adds a case has to work out which part of the list the warning covers.

I split the switch at that boundary. SelectTemplate keeps the cases up to ManageMeshExtractionSettingsViewModel, and its default passes the item to a private SelectCloudExtractionTemplate, which opens with the circle/slot case. The ordering comment moves there, next to the cases it is about, and a short pointer stays behind. A lookup keyed on the runtime type would look tidier, but two of the cases match interfaces and an item may satisfy more than one case, so an exact type key would not give the same answers. Reordering cases to lessen the dependency would risk different results for no gain.

The overall test order does not move: the helper runs only when none of the earlier cases matches, and its own cases keep their sequence. A ManageMeshExtractionSettingsViewModel returns MeshExtractionSettingsTemplate before and after, without reaching the helper. An item that is both an IManageCircleSlotExtractionSettings and a ManageCloudExtractionSettingsViewModel returns CircleSlotCloudExtractionSettingsTemplate today; afterwards it falls through to the helper and meets the circle/slot case first, with the same result. Null matches no type pattern, so it now passes through both switches and ends at the helper's fallback, probably the same empty template as before.

The signature of SelectTemplate is unchanged and the helper is private, so callers and template assignments need no adjustment. A test should pin down the item that fits both cloud extraction cases, since that is the one a careless reordering would break, plus one item from the first group and null, to cover the handover between the two methods.

@@ -26,11 +26,7 @@
         
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The cases are tested from top to bottom and the first match wins. An item that is
-            // both an IManageCircleSlotExtractionSettings and a
-            // ManageCloudExtractionSettingsViewModel gets the circle/slot template. Any more
-            // specific case must therefore stay above the ManageCloudExtractionSettingsViewModel
-            // case.
+            // Cloud extraction settings are left to SelectCloudExtractionTemplate.
             switch (item)
             {
                 case ManageQuickMeshSettingsViewModel _:
@@ -43,6 +39,21 @@
                     return EdgePointBehaviorSettingsTemplate;
                 case ManageMeshExtractionSettingsViewModel _:
                     return MeshExtractionSettingsTemplate;
+
+                default:
+                    return SelectCloudExtractionTemplate(item);
+            }
+        }
+
+        private DataTemplate SelectCloudExtractionTemplate(object item)
+        {
+            // The cases are tested from top to bottom and the first match wins. An item that is
+            // both an IManageCircleSlotExtractionSettings and a
+            // ManageCloudExtractionSettingsViewModel gets the circle/slot template. Any more
+            // specific case must therefore stay above the ManageCloudExtractionSettingsViewModel
+            // case.
+            switch (item)
+            {
                 case IManageCircleSlotExtractionSettings _:
                     return CircleSlotCloudExtractionSettingsTemplate;
                 case IManageCylinderConeSettings _:
